A transverse stiffener that fails sea impact can still come out of this aggregation as "Yes", or be missing from the results altogether. The scantling verdict ignores sea impact. A failing entry is hidden when another entry at the same position has a higher P, and a position whose only finding is a sea-impact failure is dropped. Any sea-impact failure at a checked position should show in that position's record, keep that record, and turn the stiffener's scantling verdict to "No!". Otherwise a reader of the panel summary takes a failing stiffener as approved. Positions and stiffeners without such a failure must come out as today.

The sea-impact check already runs at every x position, but its outcome goes almost nowhere. Save_sea_impact_requirement writes a verdict into SeaImpactIsOK on the position record, and the two steps after it act as if that field did not exist. I want to follow a failing entry from the container up to the caller's list and close each point where it can disappear. I count three such points, and they are independent of each other.

The first is the lookup. Today the container is filtered by script id and x position, and GetMax picks the entry with the highest P. That one entry decides the verdict. If it passes, SeaImpactIsOK stays "Yes" even when another entry for the same stiffener and position is marked "No!". Ranking by P is a fair way to choose between entries of equal standing, but it is no reason to overlook a recorded failure.

The second is the step that collects position records. It adds the record, and marks the stiffener as having results, only when posStiffenerHasResults is true. That flag comes from the helper calls, the buckling helper being the last, and the sea-impact step never touches it. So a position where sea impact fails and the helpers report nothing gets the right value in SeaImpactIsOK and is then thrown away, record and all.

The third is the roll-up. Update_scantling_summary looks at isOK alone, and its own comment says that SeaImpactIsOK is not considered. Even a kept position with a failed sea-impact check therefore leaves ScantStiffener.isOK as it was. Someone who reads only the scantling summary sees an approved stiffener, while the position table holds a "No!" in another column. This is the most misleading of the three, because the summary is what people look at first.

Take one stiffener at x = 12.5 with three sea-impact entries: P = 10 with "Yes", P = 25 with "Yes" and P = 18 with "No!". The present lookup takes the entry with P = 25, so SeaImpactIsOK is "Yes" and the failure leaves no trace. With the new lookup the entries are narrowed to the failing one first, P = 18 is returned, and SeaImpactIsOK becomes "No!". If the helpers also reported results there, the record is kept as before, and the scantling verdict now turns to "No!".

Now take a position with a single entry, P = 30 and "No!", where posStiffenerHasResults ends as false. Today SeaImpactIsOK is set to "No!", but the record never joins PosStiffenerSum and scantStiffenerHasResults is not raised. If no other position raises it, the stiffener is missing from the caller's list. With the new condition the record is added, the flag is raised, and the stiffener appears in the list with isOK set to "No!".

For the lookup I put the selection into a step of its own, Find_deciding_sea_impact_result, which asks for failing entries first and falls back to the highest P among all entries when there are none. It filters on "IsOK" with the same name-and-value Where call that already serves "StiffenerScriptID" and "XPos", and the existing code already compares that member with "No!". Folding the verdict into the GetMax selector would be shorter, but it would mix a yes/no question into a numeric ranking and be harder to read.

The fallback keeps seaImpactResult meaningful when everything passes: it still holds the entry with the highest P, exactly as now. When there is no entry at the position, both queries find nothing and it ends as null. The present null check already relies on GetMax giving null for an empty selection, so the second query depends on nothing new. SeaImpactIsOK is still set to "Yes" beforehand, so missing sea-impact data keeps counting as a pass.

For the collecting step I considered having the sea-impact step raise posStiffenerHasResults itself. That would need another ref parameter on a public method, and it would blur a flag that today means one thing, namely that the helpers found something. Reading SeaImpactIsOK in the condition is enough, since the record is already at hand and the verdict has been written by then. No existing signature has to change, and the call order in the loop stays the same.

I keep a position only for a sea-impact failure, not for every sea-impact entry. Keeping passing ones too would add rows that carry no requirement values and would bring stiffeners into the summary that are left out today for lack of results. That is a different decision about what the tables should contain. The aim here is that no failure is lost, and the narrow condition achieves that while leaving every case without a failure alone.

In the roll-up I add the second verdict to the existing condition and leave the position's own isOK untouched. Setting isOK to "No!" on the position would also have worked, but then the two columns of a position record would no longer say separate things, and a reader could not tell whether sea impact or another check had failed. As it is, the stiffener verdict combines both and the position record still explains which one it was. A "No!" remains final, because this step never writes "Yes".

There are consequences a caller will notice. Some stiffeners change from "Yes" to "No!", some appear in the scantling list for the first time, and the list of position records can grow. The record types and their fields are unchanged. A record kept only for sea impact has whatever Governing_Req an untouched requirements object gives, and its requirement values are probably at their defaults. It still has to be checked that the HDF5 writer accepts such a Governing_Req; I expect it does, but that code decides.

One limit stays on purpose. The match on XPos is the same as before, so an entry stored at an x that is not among the checked positions is still not picked up. Several comments also need to follow the behaviour: the overview at the top, the ones on collecting and rolling up, the one on which stiffeners are left out, and the two in the loop that say the helper flag alone decides whether a position is kept. Left alone, they would state the old rule as fact.

Tests should pin down the mixed case with P = 10, 25 and 18 where only 18 fails, and the same three entries all passing, where the entry with 25 is still the one returned. They should cover a sea-impact failure with no helper results, which must produce one position record and one stiffener with "No!". A position with a passing entry and no helper results must still produce nothing. Finally, a failure at the first position followed by a clean second one must leave the stiffener at "No!".

@@ -5,9 +5,10 @@
  * step queries that container. It then loops over each stiffener that is not a connection element
  * and, inside that, over each x position. At each position it builds a summary, lets three helper
  * diagrams fill it from the container, copies it into a transverse-stiffener record, checks sea
- * impact, and keeps the record only when the helpers report results. A per-stiffener scantling
- * summary collects any "No!" verdict from its positions and is appended to the caller's list, and
- * the kept position records are written back to HDF5 at the end.
+ * impact, and keeps the record when the helpers report results or when sea impact fails there. A
+ * per-stiffener scantling summary collects any "No!" verdict from its positions, sea impact
+ * included, and is appended to the caller's list when at least one position was kept. The kept
+ * position records are written back to HDF5 at the end.
  */
 using RuleInterfaces.HSLC; // MELVENIX./GALDALOR.ShipRules.RuleInterfaces.HSLC: 083
 using Allegro.Core;
@@ -239,12 +240,10 @@
     PosTrvStiffener.SeaImpactIsOK = "Yes";
             
     // Find Requirements:
-    seaImpactResult = resultsContainer.Where<StiffenerSeaImpactResult>("StiffenerScriptID", theStiffener.ScriptId).
-        Where<StiffenerSeaImpactResult>("XPos", xPosition).GetMax<StiffenerSeaImpactResult>(i => i.P);
+    Find_deciding_sea_impact_result(ref resultsContainer, ref theStiffener, ref xPosition, ref seaImpactResult, Service);
 
-    // The container is filtered by this stiffener's script id and this x position, and the entry
-    // with the highest P is taken. For example, with entries of P = 10, 25 and 18, the 25 entry
-    // alone decides the verdict. Only an exact "No!" marks a failure.
+    // The entry found is a failing one whenever the position has any, so checking this single
+    // entry is enough to catch every failure. Only an exact "No!" marks a failure.
     if (seaImpactResult != null)
     {
         if (seaImpactResult.IsOK == "No!")
@@ -255,14 +254,42 @@
     return true;
 }
 /// <summary>
+/// Finds the sea-impact entry that decides the verdict for one stiffener at one x position and
+/// leaves it in seaImpactResult. A failing entry always goes before a passing one; P only ranks the
+/// failing entries among themselves or, when none fails, all entries at the position. The result
+/// is null when the container holds no sea-impact entry for this stiffener and position.
+/// </summary>
+public static bool Find_deciding_sea_impact_result(ref PrResultsContainer resultsContainer, ref MTransverseStiffener theStiffener, ref double xPosition, ref StiffenerSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
+{
+    var resultsAtPosition = resultsContainer.Where<StiffenerSeaImpactResult>("StiffenerScriptID", theStiffener.ScriptId).
+        Where<StiffenerSeaImpactResult>("XPos", xPosition);
+
+    // For example, with entries of P = 10, 25 and 18 where only the 18 entry is "No!", the 18
+    // entry is taken, although 25 is higher.
+    seaImpactResult = resultsAtPosition.Where<StiffenerSeaImpactResult>("IsOK", "No!").
+        GetMax<StiffenerSeaImpactResult>(i => i.P);
+
+    // Nothing fails here, so the entry with the highest P is the one to report.
+    if (seaImpactResult == null)
+    {
+        seaImpactResult = resultsAtPosition.GetMax<StiffenerSeaImpactResult>(i => i.P);
+    }
+    return true;
+}
+/// <summary>
 /// Governing_Req is copied for every position, but the record joins the list only when the helpers
-/// reported results. Setting scantStiffenerHasResults here makes it stay true for the rest of the
-/// stiffener's positions, because nothing inside the x loop resets it.
+/// reported results or when the sea-impact check failed, so it must run after
+/// Save_sea_impact_requirement. A passing sea-impact check alone does not keep a position. Setting
+/// scantStiffenerHasResults here makes it stay true for the rest of the stiffener's positions,
+/// because nothing inside the x loop resets it.
 /// </summary>
 public static bool Save_final_result_and_add_to_position_to_summary2ea30017_b37a_42f4_89d4_7325b52d9ba2(ref ListPositionTrvStiffenerSummary PosStiffenerSum, ref bool scantStiffenerHasResults, ref bool posStiffenerHasResults, ref PrRequirements requirements, ref PositionTrvStiffenerSummary PosTrvStiffener, GALDALOR.ShipRules.Common.IRuleService Service = null)
 {
     PosTrvStiffener.Governing_Req = requirements.Governing;                
-    if (posStiffenerHasResults)
+    // A sea-impact failure is a finding in its own right, so it keeps the position even when the
+    // helpers found nothing for it.
+    bool seaImpactFails = PosTrvStiffener.SeaImpactIsOK == "No!";
+    if (posStiffenerHasResults || seaImpactFails)
     {
         scantStiffenerHasResults = true;
         PosStiffenerSum.Add(PosTrvStiffener);
@@ -272,12 +299,13 @@
 /// <summary>
 /// Pushes a position failure up to the stiffener: a single "No!" at any position makes the
 /// scantling summary "No!", and no later position can set it back to "Yes". This step is called for
-/// every position, including those whose record was not added to the list. Only isOK is checked,
-/// not SeaImpactIsOK.
+/// every position, including those whose record was not added to the list. Both verdicts of the
+/// position count, isOK and SeaImpactIsOK. They stay separate on the position record, which is
+/// where a reader can see which of the two made the stiffener fail.
 /// </summary>
 public static bool Update_scantling_summary66915772_442c_45ad_81ac_600ecd541c1f(ref ScantlingStiffenerSummary ScantStiffener, ref PositionTrvStiffenerSummary PosTrvStiffener, GALDALOR.ShipRules.Common.IRuleService Service = null)
 {
-    if (PosTrvStiffener.isOK == "No!")
+    if (PosTrvStiffener.isOK == "No!" || PosTrvStiffener.SeaImpactIsOK == "No!")
     {
         ScantStiffener.isOK = "No!";
     }
@@ -332,8 +360,8 @@
 }
 /// <summary>
 /// The target list belongs to the caller and is never allocated here, so it must already exist when
-/// RunLinkCompiled is called. A stiffener none of whose positions reported results is left out of
-/// the list.
+/// RunLinkCompiled is called. A stiffener without any kept position is left out of the list. A
+/// position is kept when the helpers reported results for it or when its sea-impact check failed.
 /// </summary>
 public static bool Add_scantling_summaryf197b274_fd19_48f1_ae3a_0149701bfe6f(ref ListScantlingTrvStiffenerSummary ScantTRVStiffenerSum, ref ScantlingTrvStiffenerSummary ScantTrvStiffener, ref bool scantStiffenerHasResults, GALDALOR.ShipRules.Common.IRuleService Service = null)
 {
@@ -468,8 +496,9 @@
                 Call_CHSLC_Aggregation_SaveStiffenerYieldingResults9da2f2a9_205e_41de_a131_60ff730d8350(ref ___scriptedDiagram_resultsContainer, ref ScantStiffener, ref scriptId, ref xPosition, ref PosStiffener, ref requirements, ref frameNo, ref call24_out0, Service);
                 posStiffenerHasResults = call24_out0;
                 call24_out0 = posStiffenerHasResults;
-                // The buckling helper runs last, and the flag it leaves decides whether the
-                // position is kept.
+                // The buckling helper runs last. If the flag it leaves is true, the position is
+                // kept; if it is false, only a sea-impact failure found further down can still
+                // keep the position.
                 Call_CHSLC_Aggregation_SaveStiffenerBucklingResults71eade2b_bde5_4978_948e_8831fcadbf9f(ref ___scriptedDiagram_resultsContainer, ref ScantStiffener, ref scriptId, ref xPosition, ref PosStiffener, ref requirements, ref frameNo, ref call24_out0, Service);
                 posStiffenerHasResults = call24_out0;
                 // The copy has to wait until all three helpers have finished; otherwise the record
@@ -478,8 +507,9 @@
                 // Sets SeaImpactIsOK on the record just built, so it must run after
                 // Update_TrvStiffener_results, which creates that object.
                 var call30_out1 = Save_sea_impact_requirement8ee029b6_c3b2_4256_b343_329cbef038cc(ref ___scriptedDiagram_resultsContainer, ref theStiffener, ref xPosition, ref PosTrvStiffener, ref seaImpactResult, Service);
-                // Adds the record to the panel list when the position has results, and marks the
-                // stiffener as having results.
+                // Adds the record to the panel list when the position has results or fails sea
+                // impact, and then marks the stiffener as having results. It reads SeaImpactIsOK,
+                // so it must run after the sea-impact step.
                 var call31_out1 = Save_final_result_and_add_to_position_to_summary2ea30017_b37a_42f4_89d4_7325b52d9ba2(ref PosStiffenerSum, ref scantStiffenerHasResults, ref posStiffenerHasResults, ref requirements, ref PosTrvStiffener, Service);
                 // Pushes this position's failure, if any, into the stiffener's overall verdict.
                 var call32_out1 = Update_scantling_summary66915772_442c_45ad_81ac_600ecd541c1f(ref ScantStiffener, ref PosTrvStiffener, Service);
